When the server reports that the installed build is too old to update in place, the window offers only an OK button. OK opens the download page in the browser and then quits the app immediately. Unlike the update window, there is no way to leave this window and keep using the current build. Users should be able to postpone the reinstall and return to the app as it was.

In the reinstall branch of `DoMyWindow`, the window draws the message label and a single button labelled with `general.ok`. Clicking it calls `Application.OpenURL(GetDownloadURL())` and then `applicationManagerScript.ForceQuit()`. Nothing else in that case lets the user close the window. Meanwhile `HideTheOtherWindows` keeps the other windows suppressed on every GUI pass. So once the server's reply selects `REINSTALL`, the only way out is to quit. The update branch treats the same situation differently. At step 0 it has an `updater.skip` button that calls `ShowTheOtherWindows()` and then `Destroy(gameObject)`. That gives back whatever the updater switched off and removes the updater.

I want the same escape in the reinstall window. I'll reuse the existing `updater.skip` text and the existing cleanup pair, so no new translation key and no new teardown path are needed. Separately, the OK button's rect is sized from the wrong label today. A reinstall window is always at `updateStep` 0, because only the update path ever changes the step. So `UpdateResolution` measures the OK button with `updater.download`, while the reinstall case draws `general.ok` in it. I'll add a reinstall-specific layout block after the step blocks, in the same duplicated style the function already uses. The left button is measured from `updater.skip` and centred at a quarter of the width, and the right button is measured from `general.ok` and centred at three quarters. Because the block runs after the step-0 block, it overrides that block for reinstall only.

I considered folding the label choice into the step-0 block with a conditional. That would hide a window-type distinction inside a step-based block, and the function is otherwise organised as one block per case. A separate block keeps each case readable.

For example, take a window 800 wide and 600 tall. Suppose the `general.ok` label measures 60 and `updater.skip` measures 100. Today the OK rect is as wide as the `updater.download` label, centred on x=600. After the change, OK starts at 600 − 30 = 570 with width 60, and Later starts at 200 − 50 = 150 with width 100. Both sit at y = 600 × 0.75 = 450. Choosing Later restores the username prompt or the menu only if the matching bit of `windowFlag` was set. Then it destroys the updater object, so `GameObject.Find("AutoUpdater")` returns null afterwards. OK still opens the page and quits exactly as before.

A test should check three things. In the reinstall state, clicking Later leaves no `AutoUpdater` object behind and sets `_initDone` back to true on the menu. The OK path should still force a quit. The update window's layout and buttons should be unchanged, because the new layout block is gated on `updateType == REINSTALL`.

@@ -343,6 +343,12 @@
                     Application.OpenURL(GetDownloadURL());
                     applicationManagerScript.ForceQuit();
                 }
+                // Lets the user keep working with the installed build and reinstall later.
+                if (GUI.Button(CancelButtonRect, Translation.getTr("updater.skip"), buttonStyle))
+                {
+                    ShowTheOtherWindows();
+                    Destroy(gameObject);
+                }
                 break;
         }
     }
@@ -451,6 +457,17 @@
                 buttonWidth, 40);
             buttonWidth = buttonStyle.CalcSize(new GUIContent(Translation.getTr("updater.download_and_install"))).x;
             OKButtonRect = new Rect(windowRect.width * 0.75f - buttonWidth * 0.5f, windowRect.height * 0.8f,
+                buttonWidth, 40);
+        }
+        // The reinstall window stays at step 0 but labels its buttons differently, so it overrides
+        // the step 0 layout: skip on the left, OK (open the download page) on the right.
+        if (updateType == REINSTALL)
+        {
+            buttonWidth = buttonStyle.CalcSize(new GUIContent(Translation.getTr("updater.skip"))).x;
+            CancelButtonRect = new Rect(windowRect.width * 0.25f - buttonWidth * 0.5f, windowRect.height * 0.75f,
+                buttonWidth, 40);
+            buttonWidth = buttonStyle.CalcSize(new GUIContent(Translation.getTr("general.ok"))).x;
+            OKButtonRect = new Rect(windowRect.width * 0.75f - buttonWidth * 0.5f, windowRect.height * 0.75f,
                 buttonWidth, 40);
         }
     }
